The console runner only takes commands typed on standard input. To replay a session you have to pipe a file in, which leaves nothing to type into afterwards. The output also doesn't show which command produced which lines. There is no way to put a comment in a command sequence: a line like "# open settings" is rejected as an unknown command.

Wanted:
- An optional third argument naming a script of commands. It runs before standard input, and each of its commands is echoed so the output reads as a transcript.
- Lines starting with # are ignored.
- A way to pass a script without choosing a screen size.

Main sets up the prefs file and, if there is a second argument, the screen size. It then registers the scenes, loads scene 0 and runs two frames. After that it reads Console.ReadLine in a loop until end of input or Application.quitRequested, trims each line, skips blank ones and hands the rest to Run. Run returns false only for quit, and that breaks the loop. Standard input is therefore the only source of commands, and the loop that reads it sits inside Main.

For repeatable runs, piping a file into standard input works, but it has costs. Once the file ends, the program ends, so you cannot run a prepared opening and then keep poking at the game by hand. The output is only the results of the commands. A screen dump or an error message is not tied to the line that caused it. A script also cannot carry notes: "#wait for menu" goes to Run and falls into the default branch. It prints "Unknown command: #wait for menu (click NAME, down, up, ...)".

I want the reading loop to be reusable. I'll move it out of Main into a helper, RunAll, that takes a TextReader and an echo flag. It returns true when the reader is exhausted and false when the program should end, either because Run returned false for quit or because the game requested quit. Main then works in two steps. If there is a third argument, it opens that file with File.OpenText and runs it with echo on; if that returns false, Main returns. Then it runs Console.In with echo off. File and StreamReader need a using System.IO line at the top. TextReader also lives there, and Console.In is one.

I considered two alternatives. One was to read the whole script with File.ReadAllLines and loop over the array. The other was to splice the script lines into the stdin loop with a flag. Both duplicate the trim, skip and quit logic. A single method over TextReader keeps that logic in one place and treats both sources the same. The script is opened in a using block so it is closed before standard input is read. A missing or unreadable script throws from File.OpenText and ends the program. That matches how a malformed size already ends it through int.Parse, which the existing comment states. I'll say so in a comment beside the new argument.

Echo prints "> " followed by the trimmed command before Run is called, so whatever Run or the engine prints follows its command. I only echo script lines. When a person types at the console, the line is already on the terminal, and repeating it would be noise. Piped stdin stays as quiet as it is today, so existing tools that parse the runner's output see no new lines from the stdin path.

Comments are lines whose first character after trimming is '#'. They are skipped in both sources, alongside blank lines. This does change stdin behaviour: a '#' line no longer produces the unknown-command message. That is the point, and no command name starts with '#', so no valid input is lost. I only treat whole lines as comments, not a trailing "# ..." after a command. Object names passed to click and drag may contain arbitrary text, and cutting at '#' could break a real name.

The quit semantics need care. In the old loop, Application.quitRequested was checked before each read. RunAll keeps that order and returns false when it is set. A game-requested quit during the script therefore ends the whole program and does not fall through to stdin. A quit command in the script ends the program too, which is what a replay script wants when it ends with quit. A script that simply runs out returns true, and the console takes over. End of standard input still ends the program as before, because RunAll's return value is ignored after the last source.

To pass a script without a screen size, the second argument needs a neutral value. Today "-" there reaches int.Parse("-") after Split('x') and throws a FormatException. I'll treat "-" as "keep the default size", so "prefs.txt - replay.txt" works. Any other value is parsed exactly as before, so "1080x2340" still sets width 1080 and height 2340. The first argument keeps its meaning, and with no arguments prefs.txt is still used. The header comment and the class comment describe only standard input, so I'll rewrite them to mention the script, the echo and comments.

Two examples. Take the arguments "prefs.txt 1080x2340 run.txt", where run.txt holds "# start", "click Play" and "wait 1". Today the third argument is ignored and the program just waits on the console. With the change, the "# start" line is skipped, "> click Play" is printed, Play is clicked and a frame runs. Then "> wait 1" is printed and 50 frames run at a 0.02 step. After that the program reads standard input. Second example: with no script, typing "#note" on the console prints the unknown-command line today and prints nothing afterwards.

A test should pin down several things:
- A script ending in quit never reads stdin.
- A script without quit hands over to stdin.
- Echoed lines appear exactly as trimmed, with the "> " prefix, and only for script lines.
- '#' lines and blank lines are skipped in both sources.
- "-" as the size leaves Screen.width and Screen.height at their defaults.
- Setting quitRequested from inside a script stops everything.

@@ -1,23 +1,28 @@
 /*
- * Runs the game from a console. The arguments set the prefs file and the screen size, then scene 0
- * is loaded and two frames are run. After that, one command is read per line from standard input
- * and passed to Run, which feeds input or a query to the engine and usually advances a frame. The
- * loop ends on quit, at end of input, or when the game requests quit.
+ * Runs the game from a console. The arguments set the prefs file, the screen size and an optional
+ * script of commands, then scene 0 is loaded and two frames are run. After that, one command is
+ * read per line, first from the script and then from standard input, and passed to Run, which
+ * feeds input or a query to the engine and usually advances a frame. Blank lines and lines
+ * starting with # are skipped; a script's commands are echoed as "> COMMAND" before they run. The
+ * program ends on quit, at end of standard input, or when the game requests quit.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The start: registers the scenes, opens scene 0 and runs the typed commands of standard input.
+// The start: registers the scenes, opens scene 0 and runs the commands of the script, if any, and
+// then those typed on standard input.
 public static class Program
 {
 	public static void Main (string[] args)
 	{
 		// The first argument is the prefs file; with none, prefs.txt is used.
 		PlayerPrefs.UseFile (args.Length > 0 ? args [0] : "prefs.txt");
-		// The device's screen size, WIDTHxHEIGHT (a notched phone: 1080x2340).
-		if (args.Length > 1) {
+		// The device's screen size, WIDTHxHEIGHT (a notched phone: 1080x2340); "-" keeps the
+		// default size, so a script can be given without one.
+		if (args.Length > 1 && args [1] != "-") {
 			string[] size = args [1].Split ('x');
 			Screen.width = int.Parse (size [0]);
 			// int.Parse throws on a malformed size, ending the program.
@@ -28,14 +33,37 @@
 		// Scene 0's LoadingArFirst opens the chosen ground in its first frame; the ground starts in the next.
 		Engine.Frame ();
 		Engine.Frame ();
+		// The third argument is a script of commands, run before standard input. File.OpenText
+		// throws on a missing or unreadable script, ending the program.
+		if (args.Length > 2) {
+			using (StreamReader script = File.OpenText (args [2])) {
+				if (!RunAll (script, true))
+					return;
+			}
+		}
+		RunAll (Console.In, false);
+	}
+
+	// Runs the commands of reader, one per line, until its end; true when it ran out, false when
+	// the program should end, on quit or when the game requests quit. Blank lines and lines
+	// starting with # are skipped. With echo, each command is first written as "> COMMAND", so the
+	// output shows which command produced it.
+	static bool RunAll (TextReader reader, bool echo)
+	{
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine ()) != null) {
+		while (!Application.quitRequested) {
+			line = reader.ReadLine ();
+			if (line == null)
+				return true;
 			line = line.Trim ();
-			if (line.Length == 0)
+			if (line.Length == 0 || line [0] == '#')
 				continue;
+			if (echo)
+				Console.WriteLine ("> " + line);
 			if (!Run (line))
-				break;
+				return false;
 		}
+		return false;
 	}
 
 	// One command; false ends the program.
